InsertData, DeleteData and UpdateData in the asset relocation class each spell out their own success or failure reporting, and InsertData and UpdateData each repeat the same handling of an empty relocation date. A change to the failure detail or to the date rule has to be made in several places and can easily miss one. State each rule once, so the three operations cannot drift apart. Nothing may change for callers: return values, SQL text, message levels, message wording and the composition of the failure detail all stay exactly as they are today.

The write methods of this class share two small rules, and both are written out in full wherever they are needed. The first is how a relocation date becomes SQL text. The second is how the outcome of a statement is told to the user through DisplayMessage. Neither is complicated, but each copy is a place where a later correction can be forgotten.

The date rule appears in InsertData and UpdateData. Both copy ra.AssetRelocationDate into tempdt, declare AssetRelocationDate as an empty string, then choose between the bare word null and the value that MSDataTier.yymmdd returns, passed through Esc and wrapped in single quotes. The branches match character for character. Only the insert carries the comment explaining why the empty case is unquoted, so a reader who starts from UpdateData gets no explanation at all.

The reporting rule appears three times. InsertData tests no > 0, while DeleteData and UpdateData test result > 0. On success each shows level 1 with its own sentence and dtr.Err; otherwise each shows level 0 with the same general error sentence and a detail made of "M", Users.GPName, an operation letter, uni and dtr.Err. What really differs between them is the number tested, the success sentence and the letter: I, D or U. The rest is repetition that hides those three differences.

A fourth place builds the same detail without sharing the rest. When DeleteData finds that the relocation still has details, it shows level 2 with its own sentence and the letter S, then returns 0. That is a refusal, not a failed statement, so it should not pass through the same success test. It does use the same detail format, though, and I want that format to have a single home too.

So I settle on three private helpers. DateLiteral turns a date string into the SQL fragment, and the explanatory comment moves there, where it covers both callers. ErrorDetail takes the operation letter and joins the five parts. ReportResult takes the number, the success sentence and the letter, makes the one comparison with zero, and calls ErrorDetail on the failing side. The refusal in DeleteData calls ErrorDetail directly and keeps its level, sentence and return.

I consider a single helper that also runs the statement, since DeleteData and UpdateData both call UpdateDB just before reporting. InsertData does not fit that shape: its number comes from int.TryParse on an id string. Covering it would take a mode switch or leave the insert as an exception. Reporting on a plain number suits all three methods and keeps the database call visible where it happens. Pushing the helpers up into FamsData is also possible, and sibling classes probably repeat something similar, but that still has to be checked and reaches well beyond this class.

Timing is the point that needs care. uni and dtr.Err are instance fields that describe the latest operation, so the helpers must read them when the report is made, not earlier. DeleteData shows why: it sets uni to "0223" after the details lookup and before the delete. ErrorDetail reads both fields at the moment it is called, and every call to it or to ReportResult stands where the old message stood. That is why it is an instance method, while DateLiteral needs no state and can be static like Esc. I leave a short comment in ErrorDetail about this dependency.

Take an update whose date is an empty string and whose statement affects no rows, with Users.GPName printing as 7 and dtr.Err holding "timeout". Under the present lines AssetRelocationDate becomes null without quotes, result is 0, and the user gets level 0 with the detail "M7U0224timeout". Under the new lines DateLiteral returns the same null, ReportResult sees 0 and takes the failing side, and ErrorDetail with "U" gives the same "M7U0224timeout". UpdateData still returns 0.

Now take an insert whose returned id is "42". Today no becomes 42, the user sees level 1 with "Relocation  was successfully created.", and 42 is returned. With the helper the number 42 goes to ReportResult, the same sentence appears at the same level, and 42 is still returned. That sentence has two spaces after Relocation. It looks like a slip, but the wording is outside what is wanted here, so I carry it over as it stands.

The edges of the comparisons stay put. A negative number is not greater than zero, so it still counts as a failure. A null date is not equal to an empty string, so it still goes on to MSDataTier.yymmdd exactly as it does now; whatever that method does with null is unchanged. Treating null like an empty date might be sensible, but it would be a new behaviour, and I do not want one hidden inside a tidy-up.

Nothing outside the class has to move. The public methods keep their signatures, the new members are private, and no constructor appears, so GetInstance can go on creating the class with no arguments when asked for "AssetRelocation". The local variable AssetRelocationDate keeps its name in both methods, which means the SQL strings that use it need no attention. The tempdt variable goes away, because it only fed the branch that now lives in DateLiteral.

Tests should pin the visible contract, not the helpers. With a substitute for the data tier and a way to capture messages, which the class does not offer today since it creates its own MSDataTier, I would check level, sentence and detail for success and failure of each write, including the letters I, D and U and the codes "0221", "0223" and "0224". I would add the refusal with the letter S, and the generated SQL for an empty and a filled date in both insert and update. Short of that, comparing the strings side by side is enough to confirm that each argument lands in its old position.

@@ -36,18 +36,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string DateLiteral(string value)
+        {
+            // An empty date is written as an unquoted SQL null; any other value is reformatted by
+            // MSDataTier.yymmdd and quoted.
+            if (value == "")
+                return "null";
+            return "'" + Esc(MSDataTier.yymmdd(value)) + "'";
+        }
+
+        private string ErrorDetail(string operation)
+        {
+            // Reads uni and dtr.Err as they are now, so call it right after the operation it
+            // describes and before either is overwritten.
+            return "M" + Users.GPName + operation + uni + dtr.Err;
+        }
+
+        private void ReportResult(int result, string successMessage, string operation)
+        {
+            // Only a positive result (a new key or an affected-row count) counts as success.
+            if (result > 0)
+            {
+                DisplayMessage.ShowMessage(1, successMessage, dtr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", ErrorDetail(operation));
+            }
+        }
+
         public override int InsertData(object o)
         {
             uni = "0221";
             FieldNames.AssetRelocation ra = (FieldNames.AssetRelocation)o;
-            string tempdt=ra.AssetRelocationDate;
-            string AssetRelocationDate = "";
-            // An empty date is written as an unquoted SQL null; any other value is reformatted by
-            // MSDataTier.yymmdd and quoted.
-            if (tempdt == "")
-                AssetRelocationDate = "null";
-            else
-                AssetRelocationDate = "'" + Esc(MSDataTier.yymmdd(tempdt)) + "'";
+            string AssetRelocationDate = DateLiteral(ra.AssetRelocationDate);
 
             string SQL = "insert into tbl_assetrelocation(assetrelocationdate, assetrelocationchallanno, assetrelocationtransport, assetrelocationremarks, company_fid) values (" + AssetRelocationDate + ", '" + Esc(ra.AssetRelocationChallanNo) + "', '" + Esc(ra.AssetRelocationTransport) + "', '" + Esc(ra.AssetRelocationRemarks) + "', " + Users.CompanyId+ ")";
 
@@ -65,15 +87,7 @@
             // TryParse leaves no at 0 for an empty or non-numeric id, so only a positive id counts
             // as success and is returned.
             int.TryParse(id, out no);
-            if (no > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Relocation  was successfully created.", dtr.Err);
-
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
-            }
+            ReportResult(no, "Relocation  was successfully created.", "I");
             return no;
         }
 
@@ -87,7 +101,7 @@
             // kept and 0 is returned before any delete runs.
             if (dtr.checkloginexist(Sql, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(2, "Cannot delete relocation, it contains details.", "M" + Users.GPName + "S" + uni + dtr.Err);
+                DisplayMessage.ShowMessage(2, "Cannot delete relocation, it contains details.", ErrorDetail("S"));
                 return 0;
             }
             uni = "0223";
@@ -96,14 +110,7 @@
             // UpdateDB's result is treated as an affected-row count; 0 means nothing matched this
             // id within the company.
             int result = dtr.UpdateDB(SQL1, out dtr.Err);
-            if (result > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Relocation was successfully deleted.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + uni + dtr.Err);
-            }
+            ReportResult(result, "Relocation was successfully deleted.", "D");
             return result;
         }
 
@@ -111,26 +118,14 @@
         {
             uni = "0224";
             FieldNames.AssetRelocation ra = (FieldNames.AssetRelocation)o;
-            string tempdt=ra.AssetRelocationDate;
-            string AssetRelocationDate = "";
-            if (tempdt == "")
-                AssetRelocationDate = "null";
-            else
-                AssetRelocationDate = "'" + Esc(MSDataTier.yymmdd(tempdt)) + "'";
+            string AssetRelocationDate = DateLiteral(ra.AssetRelocationDate);
 
             // Rewrites company_fid with the same value it filters on, so a row never moves between
             // companies.
             string SQL1 = "update tbl_assetrelocation set assetrelocationdate=" + AssetRelocationDate + ", assetrelocationchallanno='" + Esc(ra.AssetRelocationChallanNo) + "', assetrelocationtransport='" + Esc(ra.AssetRelocationTransport) + "', assetrelocationremarks='" + Esc(ra.AssetRelocationRemarks) + "', company_fid='" + Users.CompanyId + "'  where assetrelocation_pid='" + ra.AssetRelocation_Pid + "' and company_fid='" + Users.CompanyId + "'";
 
             int result = dtr.UpdateDB(SQL1, out dtr.Err);
-            if (result > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Relocation was successfully updated.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
-            }
+            ReportResult(result, "Relocation was successfully updated.", "U");
             return result;
         }
 
